The sample data for the impersonation-protect details should explain its matches the way a real warning does. Today five of the six sample matches carry the same four numbered lines, so nobody reviewing the details can tell which message belongs to which match type, and the two SimilarDomain entries are indistinguishable. Two of the match types are also switched off in every sample policy, so the messages contradict the policies. Each message should say what was found, where and how often, and every match type should be enabled in at least one sample policy. The long custom dictionary message, the number of matches and their order should stay.

The sample matches exist so that somebody can look at the details and judge whether a warning reads well. Only the first one does that job. Its text names a term, says it was found in BodyHtml or BodyText, gives a score and a number of hits, and quotes the matched text. The other five all carry the string that starts with "Impersonation Detail 1" and ends with "Impersonation Detail 4", whatever their type is.

That makes the messages useless as explanations. The External match and the NewlyObservedDomain match have identical text, so if a view pairs a message with the wrong type, the sample cannot reveal it. The two SimilarDomain entries are worse, because type and text are both equal. A view that shows the first entry twice and one that shows both entries correctly would look the same.

The second weakness is in the policies. The comment above them says that only InternalUserName, EvraniaThreatDictionary and Suspicious vary, and every other flag has one value throughout. The second policy has CustomThreatDictionary set to false and the third has SimilarDomain set to false, so both are false in all three. Yet three of the six matches are of exactly those two types. I read the flags as the checks a policy has enabled, which is probably what they mean given that they share names with the match types. On that reading half of the sample messages report checks that no policy performs.

I take the first message as the pattern for the rest, since it is the only realistic example here. Each of the five texts opens with what was found and in which field, then gives the score, the number of hits and the matched text. Where a further line helps the reader, such as what a similar domain was compared with or when a new domain was first observed, it closes the message. The hit count agrees with the number of quoted matches, as it does in the first message, so InternalUserName says 2 and quotes two spellings while the others say 1 and quote one.

Take the first SimilarDomain entry. At present its second line is "Impersonation Detail 2", which tells the reader nothing. With the new text the entry opens with "found similar domain in From address, score is 1", continues with "Number of hits for this check: 1" and "Matched text: examp1e", and ends with "Compared with: example". The second entry of that type opens with "found similar domain in ReplyTo address, score is 1" and quotes "exarnple". The two can now be told apart at a glance, and the sample still covers a type that occurs twice.

I give up one thing there: the list no longer holds two entries with the same type and the same text. That is deliberate. Nothing in the construction of the list depends on equality, and a repeated type with distinct messages is the more useful sample, because a mix-up between the two becomes apparent.

For the policies, the smallest repair is to turn on one flag for each uncovered type. The second policy gets CustomThreatDictionary set to true and the third gets SimilarDomain set to true. InternalUserName already varies, and External and NewlyObservedDomain are already true, so the other three types need nothing. Spreading the two flags over different policies keeps both states of each flag in the sample, whereas setting them everywhere would lose the false case. The alternative of dropping the contradicting matches would throw away the long dictionary message, which is the most demanding text in the list.

I also consider having the constructor compare the matches with the policies and throw when a type is not covered. For fixed literals that is too much machinery, and an exception while building sample data would replace the whole display with an error. Correct data and a comment stating the rule are enough. I likewise avoid a shared helper that formats the messages: the closing lines differ by type, and separate literals let a maintainer read each message as it will appear.

The shape of the sample should survive, because layout is part of what it exercises. Each of the five messages still has four lines and still ends in a line break, and they keep \n while the first message keeps \r\n, so both styles remain covered. The entries stay in the same order. The matched domains are written as bare labels and the user name is a generic one, so the texts point at nobody real. The comments over both lists need to follow, since the statements about which flags vary and about identical SimilarDomain text would otherwise become false.

What a caller can notice is limited to the five detail texts and the two flags. Any check that expects the numbered lines or the old flag values would need updating, and whether one exists still has to be checked. A useful test would create the view model and assert that there are six matches, that no two detail texts are equal, and that each match type has its flag set in at least one policy. It could also pin the line-break styles, so that a later rewording does not quietly drop one of them.

@@ -2,7 +2,8 @@
  * Fills the impersonation-protect details view model with fixed sample data. The constructor first
  * builds three policies and six matches as plain lists. It then hands them to the inherited
  * properties as new observable collections and clears the user-reply flag. Nothing is read from
- * outside: every value is a literal, so each instance holds the same content.
+ * outside: every value is a literal, so each instance holds the same content. Each match message
+ * says what was found, where and how often, and at least one policy has the flag of its type set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +19,10 @@
     {
         public ImpersonationProtectDetailsViewModelMoq()
         {
-            // Only InternalUserName, EvraniaThreatDictionary and Suspicious vary between the three
-            // entries; every other flag has the same value in all of them.
+            // CustomThreatDictionary, InternalUserName, EvraniaThreatDictionary, SimilarDomain and
+            // Suspicious vary between the three entries; every other flag has the same value in all
+            // of them. Each match type used further down is switched on in at least one entry, so no
+            // sample message contradicts the policies.
             var policies = new List<ImpersonationProtectPolicy>
             {
                 new ImpersonationProtectPolicy
@@ -41,7 +44,7 @@
                 new ImpersonationProtectPolicy
                 {
                     Policy = "Impersonation Protect Policy Name 2",
-                    CustomThreatDictionary = false,
+                    CustomThreatDictionary = true,
                     External = true,
                     InternalUserName = false,
                     EvraniaThreatDictionary = false,
@@ -60,23 +63,50 @@
                     EvraniaThreatDictionary = true,
                     NewlyObservedDomain = true,
                     ReplyToAddressMismatch = true,
-                    SimilarDomain = false,
+                    SimilarDomain = true,
                     Suspicious = false,
                     TargetedThreatDictionary = true
                 }
             };
 
-            // Six matches over five types: SimilarDomain appears twice with identical text, so
-            // duplicates are accepted. The first detail string breaks lines with \r\n and the
-            // other five with \n, so the sample carries both line-break styles.
+            // Six matches over five types: SimilarDomain appears twice, once for the sender and once
+            // for the reply address, so the two entries can be told apart. Every message follows the
+            // pattern of the first: what was found and where, the number of hits, then the matched
+            // text. The first detail string breaks lines with \r\n and the other five with \n, so
+            // the sample carries both line-break styles.
             var matches = new List<ImpersonationProtectMatch>
             {
                 new ImpersonationProtectMatch(ImpersonationProtectMatchType.CustomThreatDictionary, "found term [1 (index \"payment\" \"payments\" \"transfer\" \"invoice\" \"transaction\" \"transactions\") Proximity:500 (index \"asap\")] in BodyHtml, score is 1\r\nNumber of hits for this term: 2\r\nMatched text: Invoice\r\nMatched text: ASAP\r\nfound term [1 (index \"payment\" \"payments\" \"transfer\" \"invoice\" \"transaction\" \"transactions\") Proximity:500 (index \"immediately\")] in BodyHtml, score is 1\r\nNumber of hits for this term: 2\r\nMatched text: Invoice\r\nMatched text: immediately\r\nfound term [1 (index \"payment\" \"payments\" \"transfer\" \"invoice\" \"transaction\" \"transactions\") Proximity:500 (index \"asap\")] in BodyText, score is 1\r\nNumber of hits for this term: 2\r\nMatched text: Invoice\r\nMatched text: ASAP\r\nfound term [1 (index \"payment\" \"payments\" \"transfer\" \"invoice\" \"transaction\" \"transactions\") Proximity:500 (index \"immediately\")] in BodyText, score is 1\r\nNumber of hits for this term: 2\r\nMatched text: Invoice\r\nMatched text: immediately\r\n"),
-                new ImpersonationProtectMatch(ImpersonationProtectMatchType.SimilarDomain, "Impersonation Detail 1\nImpersonation Detail 2\nImpersonation Detail 3\nImpersonation Detail 4\n"),
-                new ImpersonationProtectMatch(ImpersonationProtectMatchType.SimilarDomain, "Impersonation Detail 1\nImpersonation Detail 2\nImpersonation Detail 3\nImpersonation Detail 4\n"),
-                new ImpersonationProtectMatch(ImpersonationProtectMatchType.InternalUserName, "Impersonation Detail 1\nImpersonation Detail 2\nImpersonation Detail 3\nImpersonation Detail 4\n"),
-                new ImpersonationProtectMatch(ImpersonationProtectMatchType.NewlyObservedDomain, "Impersonation Detail 1\nImpersonation Detail 2\nImpersonation Detail 3\nImpersonation Detail 4\n"),
-                new ImpersonationProtectMatch(ImpersonationProtectMatchType.External, "Impersonation Detail 1\nImpersonation Detail 2\nImpersonation Detail 3\nImpersonation Detail 4\n")
+                new ImpersonationProtectMatch(
+                    ImpersonationProtectMatchType.SimilarDomain,
+                    "found similar domain in From address, score is 1\n" +
+                    "Number of hits for this check: 1\n" +
+                    "Matched text: examp1e\n" +
+                    "Compared with: example\n"),
+                new ImpersonationProtectMatch(
+                    ImpersonationProtectMatchType.SimilarDomain,
+                    "found similar domain in ReplyTo address, score is 1\n" +
+                    "Number of hits for this check: 1\n" +
+                    "Matched text: exarnple\n" +
+                    "Compared with: example\n"),
+                new ImpersonationProtectMatch(
+                    ImpersonationProtectMatchType.InternalUserName,
+                    "found internal user name in From display name, score is 1\n" +
+                    "Number of hits for this check: 2\n" +
+                    "Matched text: Sample User\n" +
+                    "Matched text: User, Sample\n"),
+                new ImpersonationProtectMatch(
+                    ImpersonationProtectMatchType.NewlyObservedDomain,
+                    "found newly observed domain in From address, score is 1\n" +
+                    "Number of hits for this check: 1\n" +
+                    "Matched text: examp1e\n" +
+                    "First observed: 2 days ago\n"),
+                new ImpersonationProtectMatch(
+                    ImpersonationProtectMatchType.External,
+                    "found external sender in From address, score is 1\n" +
+                    "Number of hits for this check: 1\n" +
+                    "Matched text: examp1e\n" +
+                    "Compared with: internal domains\n")
             };
 
             // The lists are finished before any property is assigned, so each collection below is
